The commands audio.items.remove and media.items.remove accept one item_id per call. Clearing five items out of a playlist takes five calls, five previews and five separate changes to undo, and a bad ID halfway through leaves the playlist partly cleared.

Let callers pass item_ids, a list of items to remove together as one change, with one dry-run preview covering them all. If any entry is missing, unknown or repeated, nothing should be removed. Report everything removed as a list, removed_items. Calls that use item_id must keep their present behaviour and response.

RemoveBinItem resolves the playlist, turns args.ItemId into one cue through BinItem, builds a result with one Removed reference, and then either previews or applies the removal through the change helper. The limit to one item comes from the argument record, which has only PlaylistId and ItemId. The native calls underneath do not impose it: both RemoveAudioItems and CutFrom are already handed a collection, which today is always built from a single item.

That makes the need easy to see. A caller who wants to drop three cues sends three requests, and each one goes through _changes.Change separately, so the user probably has three undo steps to walk back. Worse, the requests are independent: if the second carries a stale ID, the first cue is already gone. A dry run does not help either, since each preview speaks for one cue only.

I want an optional item_ids list on the same two commands. The alternative is a separate pair of bulk commands, but they would need the same playlist check, the same preview step and the same audio-versus-visual branch, and would differ only in how many cues reach the native call. One handler that works on a list covers both forms, with item_id as the case where the list has one entry. The shared flag for audio and media also means both commands gain the option together.

Resolution belongs in its own helper beside BinItem, because every entry must be checked before anything changes. When item_ids is absent the helper simply calls BinItem with item_id, so a request with neither field still fails the way it does now, on the item_id check. When the list is present, each entry goes through RequireText under the name item_ids and then through BinItem against the same playlist. The handler calls the helper ahead of both the dry-run return and the change, so an unknown third ID stops the request while the playlist is still whole.

Three inputs are ambiguous and I would rather refuse them with invalid_arguments than guess. Giving text in item_id along with item_ids leaves it unclear whether the single item is meant to be extra, so that is rejected. An empty list is rejected because it asks for nothing, and reporting success for it would hide a caller's mistake. A repeated item is rejected too: it is probably a copying slip, and passing the same cue twice into the native removal is not something I want to rely on. An explicit null for item_ids counts as not given.

For the repeat check I compare the resolved cues and not the text of the IDs. Two entries that differ only in how they are written could lead to the same cue, depending on how the lookup matches, and comparing the cues catches that without my having to normalise strings. The list is short in practice, so a linear Contains is good enough.

The response needs care, because existing callers read Removed as a single reference. Turning it into a list would break them, and filling it with only the first of several items would be misleading. So Removed stays for item_id, and a list goes into RemovedItems for item_ids. Whichever one does not apply is null and left out when written, using the same JsonIgnore condition this file already uses for an optional preview field. Both record parameters gain defaults, so code that builds the result with two positional values, or the arguments with one or two, still compiles.

Take a playlist holding cues A, B and C. With item_id set to B, the present code calls CutFrom with a collection holding B and reports Removed as B; the new code passes a list holding just B and reports the same, with no removed_items field. With item_ids set to A and C and no item_id, today's arguments have nowhere to put the list, so the request ends at the item_id check. Afterwards one CutFrom call receives A and C, and RemovedItems lists A then C, in the order the caller gave them.

The audio branch keeps its fixed flags of true, false, true and only receives more items. I am assuming both native methods treat several items as one reversible operation; since they accept collections that is probably so, but undo after removing non-adjacent items still has to be checked, including whether each cue returns to its old position. If the commands also have a published argument description elsewhere, it will probably need to mention item_ids.

Tests should pin the old form first: item_id alone gives Removed and no removed_items, in both preview and real runs. For the list form, they should cover two non-adjacent items removed with a single undo, a dry run that leaves the playlist untouched, and a list whose last ID is unknown leaving every item in place. The refusals for both fields, an empty list, a blank entry and a repeated ID each deserve a case, and running the main ones against audio as well as media exercises both removal branches.

@@ -1,6 +1,6 @@
 /*
  * Exposes automation commands that create, rename and delete audio and media bin playlists, remove
- * items from them and change a smart playlist's folder or import layer. It also converts native
+ * one or more items from them and change a smart playlist's folder or import layer. It also converts native
  * media cue settings into API names. Register maps each command name to a handler; audio and media
  * variants share one handler, with a flag choosing the collection. Every handler validates its
  * arguments and resolves its targets first. On a dry run it returns a preview; otherwise it
@@ -324,6 +324,30 @@
             ? concrete
             : throw new AutomationException("conflict",
                 "Choose a regular playlist; folders and smart playlists manage their own membership.");
+    }
+
+    /// <summary>Resolves item_id, or every entry of item_ids when given, to items of one playlist.</summary>
+    private static IReadOnlyList<MediaCue> BinItems(string? itemId, IReadOnlyList<string?>? itemIds,
+        IPlaylist<MediaCue> playlist)
+    {
+        // Without a list the single item_id is required, exactly as for one item.
+        if (itemIds == null)
+            return [BinItem(itemId, playlist)];
+        if (AutomationArguments.OptionalText(itemId) != null)
+            throw new AutomationException("invalid_arguments", "Give item_id or item_ids, not both.");
+        if (itemIds.Count == 0)
+            throw new AutomationException("invalid_arguments", "item_ids must list at least one item.");
+        var items = new List<MediaCue>();
+        foreach (string? id in itemIds)
+        {
+            var item = BinItem(AutomationArguments.RequireText(id, "item_ids"), playlist);
+            // The resolved items are compared, so two spellings of one ID still count as a repeat.
+            if (items.Contains(item))
+                throw new AutomationException("invalid_arguments",
+                    "item_ids must not list the same item more than once.");
+            items.Add(item);
+        }
+        return items;
     }
 
     /// <summary>Finds a direct concrete item ID in a media playlist.</summary>
@@ -477,16 +501,21 @@
     }
 
     /// <summary>
-    /// Removes one item from a regular audio or media playlist.
+    /// Removes one item, or several as a single change, from a regular audio or media playlist.
     /// </summary>
     private AutomationResult RemoveBinItem(RemoveBinItemArgs args, AutomationNativeContext context, bool audio)
     {
-        // BinItemPlaylist refuses download, live video, group and smart playlists before the item
+        // BinItemPlaylist refuses download, live video, group and smart playlists before any item
         // is looked up.
         var playlist = BinItemPlaylist(_lookup.BinPlaylist(args.PlaylistId, audio, "playlist_id"));
-        var item = BinItem(args.ItemId, playlist);
-        var result = new RemoveBinItemResult(BinReference(playlist),
-            AutomationArguments.Ref(item.ID, item.Name));
+        // Every item is resolved before the change, so one bad ID leaves the playlist untouched.
+        var items = BinItems(args.ItemId, args.ItemIds, playlist);
+        var references = items.Select(item => AutomationArguments.Ref(item.ID, item.Name)).ToArray();
+        // A call with item_id reports one reference; a call with item_ids reports a list, even
+        // when the list holds a single item.
+        var result = args.ItemIds == null
+            ? new RemoveBinItemResult(BinReference(playlist), references[0])
+            : new RemoveBinItemResult(BinReference(playlist), RemovedItems: references);
         if (context.DryRun)
             return AutomationResult.Success(AutomationPayload.Of(AutomationArguments.PreviewOf(result)));
         _changes.Change(playlist.UndoStack, context, () =>
@@ -494,9 +523,9 @@
             // Audio playlists use their own removal method with fixed flags; all other playlists
             // use CutFrom.
             if (playlist is AudioPlaylist audioPlaylist)
-                audioPlaylist.RemoveAudioItems([item], true, false, true);
+                audioPlaylist.RemoveAudioItems([.. items], true, false, true);
             else
-                playlist.CutFrom([item]);
+                playlist.CutFrom([.. items]);
         });
         return AutomationResult.Success(AutomationPayload.Of(result));
     }
@@ -606,8 +635,20 @@
     /// </summary>
     internal sealed record DeleteBinPlaylistResult(AutomationReference Playlist,
         string Type, int ContainsPlaylists, int RemovesItems);
-    internal sealed record RemoveBinItemArgs(string? PlaylistId = null, string? ItemId = null);
-    internal sealed record RemoveBinItemResult(AutomationReference Playlist, AutomationReference Removed);
+    /// <summary>
+    /// ItemId names one item and ItemIds names several; the handler refuses a request with both.
+    /// </summary>
+    internal sealed record RemoveBinItemArgs(string? PlaylistId = null, string? ItemId = null,
+        string[]? ItemIds = null);
+    /// <summary>
+    /// Removed is set for a request with ItemId and RemovedItems for one with ItemIds; the other is
+    /// left out of the serialized result.
+    /// </summary>
+    internal sealed record RemoveBinItemResult(AutomationReference Playlist,
+        [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        AutomationReference? Removed = null,
+        [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        AutomationReference[]? RemovedItems = null);
     /// <summary>
     /// Communications defaults to unspecified, so a request that omits it passes the handler's
     /// refusal check.
